The tool offset columns follow two different write rules. In tool mode on a Mill2 form, refreshing the whole channel makes them writable on every row not in alarm, while refreshing a single row keeps rows other than the reference axis read-only. Whether an operator can type there depends on which refresh ran last. The single-row rule should win everywhere. Tool columns that are read-only should also use the inactive text colour in tool mode, and a channel refresh should bring row colours up to date and skip rows without a global axis. Mill and Lathe write access should stay unchanged.

The screen decides in two methods whether a row's PosToffg and PosToffw text boxes accept input. SetTextBoxEnable does it for every row of the channel, and SetAxisTextBoxEnable does it for one row. Both spell out the complete rule, including the manual mode test and the long PosAbs condition. The two copies are nearly the same, which makes the one real difference between them easy to overlook.

The difference is the form type in the reference-axis test. SetTextBoxEnable restricts rows other than RefAxis only when formTypeActive is Mill. SetAxisTextBoxEnable restricts them for Mill and for Mill2. The comments state both versions of the test, so the disagreement is known, but nothing in the code gives a reason for it. Since the methods set the same controls, the last one to run wins.

A concrete row shows the effect. I take a Mill2 form with RefAxis 2, bStateWork false, and local row 0 with a status below AxAlarm. In SetTextBoxEnable the alarm test is false and the Mill test is false, so the else branch passes !bStateWork, which is true, and both tool columns open. In SetAxisTextBoxEnable the Mill2 test is true and row 0 is not RefAxis, so toffWritable is false and the same columns close.

I take the single-row rule as the correct one. It names Mill2 explicitly, and its comment says that both mill types count for the reference-axis rule, so it reads as a deliberate choice. The channel-wide version looks like the copy that was not extended. Choosing the looser rule would open tool offset input on rows that the status refresh deliberately closes.

Adding Mill2 to the condition in SetTextBoxEnable would be the smallest fix, but it would leave two long copies that can drift apart again. Instead, the channel loop calls SetAxisTextBoxEnable for each row, and the tool column decision moves into a predicate, IsToolOffsetWritable. Each of the two rules then exists once. The comments on manualMode and PosAbs move to the surviving method, because they still explain its conditions.

The predicate returns false in work mode, because every branch of the present code ends in either false or !bStateWork. In tool mode, a row in alarm, or a Mill or Mill2 row other than RefAxis, is writable only if the form is Mill, EnabledMillLatheCorr is set for the channel, and the row is the local X, Y or Z axis. Every other row is writable. That is exactly what the single-row method computes now.

Mill needs care because of its exception. Suppose the form is Mill with the correction on, axLocX is 0, RefAxis is 2, row 0 is in alarm and bStateWork is false. Both present methods enter the restricted branch, find that the row is axLocX, and pass true. The predicate also enters its restricted branch and returns true. It may look odd that an alarmed row stays open, but both methods agree on it, so I leave it alone.

The text colour has the same problem from another side. In tool mode, SetAxisLabelColor paints PosToffg and PosToffw with ColorActiveText for any row that is neither in alarm nor inactive, without asking whether the columns accept input. On the Mill2 row above, the operator would see active text in a read-only field. The colour branch therefore asks the same predicate and uses ColorInactiveText when the answer is false. The work mode branch already paints both tool columns inactive and needs no change.

Once the colour depends on RefAxis and the form type, it can go stale if only the write access is recalculated. SetTextBoxEnable therefore also calls SetAxisLabelColor for each row that it updates. This matters most when the reference axis moves: the newly opened row has to turn active together with its text boxes. The colour method only reads the current state and sets properties, so calling it again for an unchanged row gives the same colours.

The boolean result of SetAxisTextBoxEnable is useful here. It returns false for a negative global index before it touches any control, so the channel loop recolours a row only when the result is true. At present the loop would index AxData with the negative value, in manual mode before it sets any control of that row and otherwise after it has already set PosAbs and PosWoff, which probably throws and leaves the remaining rows without an update. Skipping the row is safer, and it also avoids a misleading "Set1: " message from the colour method.

The test for the local X, Y or Z axis also appears in SetAxisText, once as three separate if blocks for Mill and once as a single condition for Lathe. Since these blocks decide which tool columns are shown, they should use the same test as the write access. I put it in IsLocalXyzAxis and keep the Lathe version's check that the row index is above -1. For Mill, this also replaces bCalcEnable, a flag whose name suggests the opposite of what it does.

That check changes one corner of the Mill branch. If AxIndexLocal is -1 and axLocY still holds its unset value of -1, the present code matches them and asks the panels to show row -1. The new test rejects the index, and both columns are hidden for it. For a row index of 0 or higher, the Mill branch gives the same hide flag and the same "L" text as before. A row index of -1 has no place in that branch anyway.

All existing method names, parameters and return types stay as they are, so callers such as the touch and work selection code that run SetTextBoxEnable() still compile. What they notice is the stricter Mill2 rule, the refreshed colours and the skipped rows. The manual mode flags are now read once per row instead of once per channel. Those are a few additions on an axis list that is probably short, so I see no reason to pass the value through.

A test should pin down that both refresh paths agree. For Mill2 in tool mode, the RefAxis row should be writable and active after either path, and every other healthy row read-only and inactive. For Mill with the correction on, the three local axes should stay writable, and for Lathe every row not in alarm should. Switching bStateWork to true must close the tool columns on all of them. It still has to be checked on a real screen that the panels pick up the new colours after SetTextBoxEnable without an extra draw call.

@@ -5,7 +5,8 @@
  * Callers convert between them with AlnoTo.Channel.Positions.CalGlobalAxisIndex. SetAxisStatus is
  * the hub: it clears the panels, sets visibility and menu state, calls the colour, write-enable
  * and unit methods, then redraws. bStateWork decides whether the work offset column or the two
- * tool offset columns are the active, editable ones. Several rules compare PhysAxStates with <, >
+ * tool offset columns are the active, editable ones; IsToolOffsetWritable holds the per-row
+ * exceptions for the tool offset columns. Several rules compare PhysAxStates with <, >
  * and >=, so they rely on the declaration order of that enum.
  */
 using CalraDor;
@@ -27,7 +28,8 @@
         /// every column in the error colour. A status above AxDisabled but below alarm paints every
         /// column inactive. Any other status paints PosAbs and PosMach active, and makes either the
         /// work offset column (bStateWork true) or both tool offset columns (bStateWork false)
-        /// active, with the rest inactive. Separately, PosAbs gets its no-loop flag whenever the
+        /// active, with the rest inactive. Tool offset columns that IsToolOffsetWritable keeps
+        /// read-only stay inactive too. Separately, PosAbs gets its no-loop flag whenever the
         /// status is at or above AxLoopOpen.
         /// </summary>
         private void SetAxisLabelColor(int AxIndexGlobal, int AxIndexLocal)
@@ -73,8 +75,10 @@
                         else
                         {
                             this.PosWoff.SetForeColor(AxIndexLocal, Display.ColorInactiveText);
-                            this.PosToffg.SetForeColor(AxIndexLocal, Display.ColorActiveText);
-                            this.PosToffw.SetForeColor(AxIndexLocal, Display.ColorActiveText);
+                            // Active text marks an editable column, so a read-only row stays inactive.
+                            bool toffWritable = this.IsToolOffsetWritable(AxIndexGlobal, AxIndexLocal);
+                            this.PosToffg.SetForeColor(AxIndexLocal, toffWritable ? Display.ColorActiveText : Display.ColorInactiveText);
+                            this.PosToffw.SetForeColor(AxIndexLocal, toffWritable ? Display.ColorActiveText : Display.ColorInactiveText);
                         }
                     }
                 }
@@ -120,27 +124,15 @@
                 else
                 {
                     //Il parametro é abilitato a Torniomilling
-                    bool bCalcEnable = true;
-                    // bCalcEnable acts as the hide flag: it starts true and turns false when the
-                    // row is the local X, Y or Z axis. Such a row shows its tool offset columns
-                    // with "L" on the geometry column; any other row hides both.
-                    if (this.axLocX == AxIndexLocal)
-                    {
-                        bCalcEnable = false;
+                    // The local X, Y and Z rows show their tool offset columns with "L" on the
+                    // geometry column; any other row hides both.
+                    bool hideToff = !this.IsLocalXyzAxis(AxIndexLocal);
+                    if (!hideToff)
+                    {
                         this.PosToffg.SetTextAxis(AxIndexLocal, "L");
                     }
-                    if (this.axLocY == AxIndexLocal)
-                    {
-                        bCalcEnable = false;
-                        this.PosToffg.SetTextAxis(AxIndexLocal, "L");
-                    }
-                    if (this.axLocZ == AxIndexLocal)
-                    {
-                        bCalcEnable = false;
-                        this.PosToffg.SetTextAxis(AxIndexLocal, "L");
-                    }
-                    this.PosToffg.SetHide(AxIndexLocal, bCalcEnable);
-                    this.PosToffw.SetHide(AxIndexLocal, bCalcEnable);
+                    this.PosToffg.SetHide(AxIndexLocal, hideToff);
+                    this.PosToffw.SetHide(AxIndexLocal, hideToff);
                 }
             }
             else
@@ -168,9 +160,8 @@
                     else
                     {
                         // If the parameter cannot be read, the row is shown only when it is the
-                        // local X, Y or Z axis. The > -1 test stops a row index of -1 from
-                        // matching an axLocX/Y/Z that still holds its unset value of -1.
-                        if (AxIndexLocal > -1 && (AxIndexLocal == this.axLocX || AxIndexLocal == this.axLocY || AxIndexLocal == this.axLocZ))
+                        // local X, Y or Z axis.
+                        if (this.IsLocalXyzAxis(AxIndexLocal))
                         {
                             hideToff = false;
                         }
@@ -336,108 +327,81 @@
         }
         /// <summary>
         /// Applies write access to every row of the channel in one pass, converting each row to its
-        /// global axis. The per-row rules match SetAxisTextBoxEnable, except that the
-        /// reference-axis test here checks FormTypeEnum.Mill only.
+        /// global axis. SetAxisTextBoxEnable holds the per-row rules. The text colours depend on
+        /// the same state, so they are refreshed with them; a row without a global axis is skipped.
         /// </summary>
         private void SetTextBoxEnable()
         {
+            int globalAxis = -1;
+            for (int i = 0; i < AlnoTo.Channel.Positions.ChannelAxisList[this.ChannelIndex].Count; i++)
+            {
+                globalAxis = AlnoTo.Channel.Positions.CalGlobalAxisIndex(i, this.ChannelIndex);
+                if (this.SetAxisTextBoxEnable(globalAxis, i))
+                {
+                    this.SetAxisLabelColor(globalAxis, i);
+                }
+            }
+        }
+        /// <summary>
+        /// Applies the write-access rules to one row, for SetAxisStatus and SetTextBoxEnable. It
+        /// returns false without touching any control when the global index is negative, and true
+        /// after setting PosAbs, PosWoff and both tool columns.
+        /// </summary>
+        private bool SetAxisTextBoxEnable(int AxIndexGlobal, int AxIndexLocal)
+        {
+            if (AxIndexGlobal < 0)
+            {
+                return false;
+            }
             // manualMode is true when any of Jog, Incr or Hndl is non-zero, and is cleared again
             // if TEST or MLOCK is non-zero. For example, Jog 1 with MLOCK 0 gives true, and Jog 1
-            // with MLOCK 1 gives false.
+            // with MLOCK 1 gives false. PosAbs becomes writable only in manual mode, and only for
+            // an axis that is below alarm, at or below AxLoopClosed, not disabled, referenced
+            // (RefOk) and not locked.
             bool manualMode = Convert.ToBoolean(AlnoTo.Channel.State.ChMemState[this.ChannelIndex].Jog + AlnoTo.Channel.State.ChMemState[this.ChannelIndex].Incr + AlnoTo.Channel.State.ChMemState[this.ChannelIndex].Hndl);
             if (manualMode)
             {
                 manualMode = !Convert.ToBoolean(AlnoTo.Channel.State.ChMemState[this.ChannelIndex].TEST + AlnoTo.Channel.State.ChMemState[this.ChannelIndex].MLOCK);
             }
-            int globalAxis = -1;
-            for (int i = 0; i < AlnoTo.Channel.Positions.ChannelAxisList[this.ChannelIndex].Count; i++)
-            {
-                globalAxis = AlnoTo.Channel.Positions.CalGlobalAxisIndex(i, this.ChannelIndex);
-                // PosAbs becomes writable only in manual mode, and only for an axis that is below
-                // alarm, at or below AxLoopClosed, not disabled, referenced (RefOk) and not
-                // locked.
-                if (manualMode && AlnoTo.Measure.Axes.AxData[globalAxis].Status < AlnoTo.Direct.Measure.Axes.PhysAxStates.AxAlarm && AlnoTo.Measure.Axes.AxData[globalAxis].Status != AlnoTo.Direct.Measure.Axes.PhysAxStates.AxAlarm && AlnoTo.Measure.Axes.AxData[globalAxis].Status <= AlnoTo.Direct.Measure.Axes.PhysAxStates.AxLoopClosed && AlnoTo.Measure.Axes.AxData[globalAxis].RefOk && AlnoTo.Measure.Axes.AxData[globalAxis].Status != AlnoTo.Direct.Measure.Axes.PhysAxStates.AxDisabled && !AlnoTo.Measure.Axes.AxData[globalAxis].Lock)
-                {
-                    this.PosAbs.SetTextBoxWriteEnable(i, true);
-                }
-                else
-                {
-                    this.PosAbs.SetTextBoxWriteEnable(i, false);
-                }
-                // The work offset column is writable exactly when the screen is in work mode.
-                this.PosWoff.SetTextBoxWriteEnable(i, this.bStateWork);
-                // In alarm, or on a Mill row other than RefAxis, the tool columns stay read-only.
-                // The exception is a row that is the local X, Y or Z axis with the mill-lathe
-                // correction on; those tool columns open in tool mode. All other rows get writable
-                // tool columns in tool mode.
-                if (AlnoTo.Measure.Axes.AxData[globalAxis].Status >= AlnoTo.Direct.Measure.Axes.PhysAxStates.AxAlarm || (this.formTypeActive == AlnoTo.Parameters.Params.FormTypeEnum.Mill && i != this.RefAxis))
-                {
-                    bool toffWritable = false;
-                    if (COffsetInterface.EnabledMillLatheCorr[base.ChannelIndex] && this.formTypeActive == AlnoTo.Parameters.Params.FormTypeEnum.Mill && (i == this.axLocX || i == this.axLocY || i == this.axLocZ))
-                    {
-                        toffWritable = !this.bStateWork;
-                    }
-                    this.PosToffg.SetTextBoxWriteEnable(i, toffWritable);
-                    this.PosToffw.SetTextBoxWriteEnable(i, toffWritable);
-                }
-                else
-                {
-                    this.PosToffg.SetTextBoxWriteEnable(i, !this.bStateWork);
-                    this.PosToffw.SetTextBoxWriteEnable(i, !this.bStateWork);
-                }
-            }
-        }
-        /// <summary>
-        /// Single-row form of the write-access rules, called by SetAxisStatus. It returns false
-        /// without touching any control when the global index is negative, and true after setting
-        /// PosAbs, PosWoff and both tool columns.
-        /// </summary>
-        private bool SetAxisTextBoxEnable(int AxIndexGlobal, int AxIndexLocal)
-        {
-            if (AxIndexGlobal < 0)
+            if (manualMode && AlnoTo.Measure.Axes.AxData[AxIndexGlobal].Status < AlnoTo.Direct.Measure.Axes.PhysAxStates.AxAlarm && AlnoTo.Measure.Axes.AxData[AxIndexGlobal].Status != AlnoTo.Direct.Measure.Axes.PhysAxStates.AxAlarm && AlnoTo.Measure.Axes.AxData[AxIndexGlobal].Status <= AlnoTo.Direct.Measure.Axes.PhysAxStates.AxLoopClosed && AlnoTo.Measure.Axes.AxData[AxIndexGlobal].RefOk && AlnoTo.Measure.Axes.AxData[AxIndexGlobal].Status != AlnoTo.Direct.Measure.Axes.PhysAxStates.AxDisabled && !AlnoTo.Measure.Axes.AxData[AxIndexGlobal].Lock)
+            {
+                this.PosAbs.SetTextBoxWriteEnable(AxIndexLocal, true);
+            }
+            else
+            {
+                this.PosAbs.SetTextBoxWriteEnable(AxIndexLocal, false);
+            }
+            this.PosWoff.SetTextBoxWriteEnable(AxIndexLocal, this.bStateWork);
+            bool toffWritable = this.IsToolOffsetWritable(AxIndexGlobal, AxIndexLocal);
+            this.PosToffg.SetTextBoxWriteEnable(AxIndexLocal, toffWritable);
+            this.PosToffw.SetTextBoxWriteEnable(AxIndexLocal, toffWritable);
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the row's two tool offset columns accept input. They never do in work
+        /// mode. In tool mode, a row in alarm and a Mill or Mill2 row other than RefAxis are
+        /// read-only, except for the local X, Y and Z axes of a Mill form with the mill-lathe
+        /// correction on. All other rows are writable.
+        /// </summary>
+        private bool IsToolOffsetWritable(int AxIndexGlobal, int AxIndexLocal)
+        {
+            if (this.bStateWork)
             {
                 return false;
             }
-            bool manualMode = Convert.ToBoolean(AlnoTo.Channel.State.ChMemState[this.ChannelIndex].Jog + AlnoTo.Channel.State.ChMemState[this.ChannelIndex].Incr + AlnoTo.Channel.State.ChMemState[this.ChannelIndex].Hndl);
-            if (manualMode)
-            {
-                manualMode = !Convert.ToBoolean(AlnoTo.Channel.State.ChMemState[this.ChannelIndex].TEST + AlnoTo.Channel.State.ChMemState[this.ChannelIndex].MLOCK);
-            }
-            if (manualMode && AlnoTo.Measure.Axes.AxData[AxIndexGlobal].Status < AlnoTo.Direct.Measure.Axes.PhysAxStates.AxAlarm && AlnoTo.Measure.Axes.AxData[AxIndexGlobal].Status != AlnoTo.Direct.Measure.Axes.PhysAxStates.AxAlarm && AlnoTo.Measure.Axes.AxData[AxIndexGlobal].Status <= AlnoTo.Direct.Measure.Axes.PhysAxStates.AxLoopClosed && AlnoTo.Measure.Axes.AxData[AxIndexGlobal].RefOk && AlnoTo.Measure.Axes.AxData[AxIndexGlobal].Status != AlnoTo.Direct.Measure.Axes.PhysAxStates.AxDisabled && !AlnoTo.Measure.Axes.AxData[AxIndexGlobal].Lock)
-            {
-                this.PosAbs.SetTextBoxWriteEnable(AxIndexLocal, true);
-            }
-            else
-            {
-                this.PosAbs.SetTextBoxWriteEnable(AxIndexLocal, false);
-            }
-            this.PosWoff.SetTextBoxWriteEnable(AxIndexLocal, this.bStateWork);
-            // Here both Mill and Mill2 count for the reference-axis rule. With the mill-lathe
-            // correction off, toffWritable stays false, so rows other than RefAxis are read-only
-            // in either mode.
             if (AlnoTo.Measure.Axes.AxData[AxIndexGlobal].Status >= AlnoTo.Direct.Measure.Axes.PhysAxStates.AxAlarm || ((this.formTypeActive == AlnoTo.Parameters.Params.FormTypeEnum.Mill || this.formTypeActive == AlnoTo.Parameters.Params.FormTypeEnum.Mill2) && AxIndexLocal != this.RefAxis))
             {
-                bool toffWritable = false;
-                if (COffsetInterface.EnabledMillLatheCorr[base.ChannelIndex])
-                {
-                    if (this.formTypeActive == AlnoTo.Parameters.Params.FormTypeEnum.Mill && (AxIndexLocal == this.axLocX || AxIndexLocal == this.axLocY || AxIndexLocal == this.axLocZ))
-                    {
-                        toffWritable = !this.bStateWork;
-                    }
-                    else
-                    {
-                        toffWritable = false;
-                    }
-                }
-                this.PosToffg.SetTextBoxWriteEnable(AxIndexLocal, toffWritable);
-                this.PosToffw.SetTextBoxWriteEnable(AxIndexLocal, toffWritable);
-            }
-            else
-            {
-                this.PosToffg.SetTextBoxWriteEnable(AxIndexLocal, !this.bStateWork);
-                this.PosToffw.SetTextBoxWriteEnable(AxIndexLocal, !this.bStateWork);
+                return this.formTypeActive == AlnoTo.Parameters.Params.FormTypeEnum.Mill && COffsetInterface.EnabledMillLatheCorr[base.ChannelIndex] && this.IsLocalXyzAxis(AxIndexLocal);
             }
             return true;
+        }
+        /// <summary>
+        /// Tells whether the row is the local X, Y or Z axis. The > -1 test stops a row index of -1
+        /// from matching an axLocX/Y/Z that still holds its unset value of -1.
+        /// </summary>
+        private bool IsLocalXyzAxis(int AxIndexLocal)
+        {
+            return AxIndexLocal > -1 && (AxIndexLocal == this.axLocX || AxIndexLocal == this.axLocY || AxIndexLocal == this.axLocZ);
         }
         /// <summary>
         /// Re-applies unit text to every row of the channel. It returns at once when
